The two batch-out procedures, BAT_BatchOutScript_10951 and BAT_BatchOutScript_10952, always list everything due since a fixed start date. Someone who wants only one month of visits has to filter the list afterwards or alter the procedure by hand.

Let both accept an optional first and last day, @FromDate and @ToDate, applied to admit date for 10951 and discharge date for 10952. The last day counts in full. The window may only narrow the list, never reach behind the fixed start date. A window whose start is after its end should raise an error, not return an empty list. Running them without arguments must list what it does today.

Both procedures are declared without parameters, and the only date condition in each is a literal: AdmitDate from '2021/12/03' in 10951 and DischargeDate from '2020/04/01' in 10952. There is no upper bound at all. Whoever runs them gets the whole backlog since that day, and the only way to get a smaller batch is to change the SQL text. A hand change on the server does not last either, because the drop runs before the matching create every time the scripts are executed for that layout.

The natural place for the option is the procedure itself, as two parameters that default to null. BatchFileExporter calls Execute with just the layout id, and that signature has no reason to change: it installs the procedure, it does not choose records. Whatever runs the procedure afterwards probably does so without arguments, and defaults keep that working. Putting dates into the C# side instead would mean building SQL text per call and leaving a procedure on the server whose meaning depends on who installed it last.

I considered turning the literal into the default value of @FromDate, which is shorter. The trouble is that a caller could then pass an earlier day and bring back visits that the start date deliberately leaves out; the 10951 line notes that its date was moved forward under #20371. An explicit null would also make the comparison unknown and empty the list. So the literals stay as they are and the window is an additional condition beneath them. It can only take records away.

For the upper bound, a plain less-than-or-equal would be wrong if the date columns carry a time, which they probably do. With @ToDate = '20220131', a visit admitted on 31 January 2022 at 14:30 is later than midnight at the start of that day and would vanish. Comparing with less than dateadd(day, 1, @ToDate) makes the limit 1 February at 00:00, so the 14:30 visit stays and one admitted on 1 February goes. This assumes the caller passes a day without a time, and the comments on the scripts should say so.

Take 10951 and a visit admitted on 10 March 2022 that meets the other conditions. Today it is always listed. With no arguments both new conditions are true through their null checks, so it is still listed. With @FromDate = '20220101' and @ToDate = '20220131' it passes the first condition and fails the second, so it is left out. A visit from 15 June 2021 stays out even with @FromDate = '20200401', because the '2021/12/03' condition still rejects it.

A reversed window deserves its own handling. Without a check, it would give an empty list, which looks exactly like having nothing due for export, and a swapped pair of dates could go unnoticed. Raising an error at severity 16 and returning before the select makes the mistake plain. The comparison @FromDate > @ToDate is unknown when either side is null, so a window open at one end passes through, and equal dates mean a single day.

The window sits at the top level of the where clause, joined by and, ahead of the bracketed group that starts with the validity test. It therefore applies to everything that group lets through, pending records included. The two procedures differ in the column they use, so each needs its own copy of the conditions; they are short enough that I prefer complete, readable scripts to assembling them from shared fragments.

Tests should run against a database, since the behaviour lives in SQL. They should pin down that a call without arguments returns the same IDs as before for both layouts, that a visit late on the last day is included and one at the next midnight is not, that an early @FromDate does not widen the list, that each bound works alone, and that a reversed window raises the error. It is also worth checking that the code running the procedures tolerates optional parameters it does not supply.

@@ -3,7 +3,9 @@
  * under a given layout number. Execute calls Command with step 0 and then step 1. Each resulting
  * statement runs at once through the shared data-access instance, so the drop always runs before
  * its matching create. Each procedure body filters export history on the same number that selects
- * it, so it tracks only its own layout's exports.
+ * it, so it tracks only its own layout's exports. Both procedures accept an optional date window,
+ * @FromDate to @ToDate, that narrows the list further. Without arguments they list everything due
+ * since their fixed start date.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.DataAccess;
@@ -28,9 +30,20 @@
 		/// pending (P) and already exported under it. SQL binds AND before OR, so the two branches
 		/// stay separate. Distinct folds the extra rows the diagnosis left joins produce when a
 		/// record has several diagnoses.
+		/// The optional window applies to AdmitDate. Both ends are whole days, given without a time,
+		/// and both are included. It cannot reach behind the fixed start date, and a window that
+		/// starts after it ends raises an error, so that it is not mistaken for an empty list.
 		/// </summary>
 		private const string create_10951 = @"CREATE procedure [dbo].[BAT_BatchOutScript_10951]
+    @FromDate datetime = null,	-- first admit day, null = from the fixed start date
+    @ToDate datetime = null	-- last admit day, null = no end
 as
+if @FromDate > @ToDate
+begin
+    raiserror('@FromDate must not be later than @ToDate.', 16, 1)
+    return
+end
+
 --Modify in source code: LORLANIX.BatchInterchange.static.cCreateBOStoreProcedure_CE.cs
 select distinct
     VH_Record.RecordID
@@ -46,6 +59,14 @@
 	left join ICD_Diagnosis10 on NACRS_Diagnosis.Code = ICD_Diagnosis10.RecordID
 where VH_Record.AppType = 30000
     and VH_Visit.AdmitDate >= '2021/12/03'	-- #20371, changed from '2020/04/01'
+    and (
+        @FromDate is null
+        or VH_Visit.AdmitDate >= @FromDate
+    )
+    and (
+        @ToDate is null
+        or VH_Visit.AdmitDate < dateadd(day, 1, @ToDate) -- Keeps all of the last day
+    )
 	and VH_Visit.EncounterNumber not like 'CC%'
 	and VH_Record.HospitalAccountRecord > '1'
     and ( 
@@ -71,9 +92,18 @@
 		/// <summary>
 		/// Uses the same selection rule as 10951, but with AppType 10000 and its own lookup lists.
 		/// It has no one-to-many joins, so it needs no distinct.
+		/// The optional window follows the same rules as in 10951, but applies to DischargeDate.
 		/// </summary>
 		private const string create_10952 = @"create procedure [dbo].[BAT_BatchOutScript_10952]
+    @FromDate datetime = null,	-- first discharge day, null = from the fixed start date
+    @ToDate datetime = null	-- last discharge day, null = no end
 as
+if @FromDate > @ToDate
+begin
+    raiserror('@FromDate must not be later than @ToDate.', 16, 1)
+    return
+end
+
 --Modify in source code: LORLANIX.BatchInterchange.static.cCreateBOStoreProcedure_CE.cs
 select
     VH_Record.RecordID
@@ -86,6 +116,14 @@
         and VH_Status.IsCorrect = Lookup_IsCorrect.RecordID
 where VH_Record.AppType = 10000 -- DAD
     and VH_Visit.DischargeDate >= '2020/04/01'
+    and (
+        @FromDate is null
+        or VH_Visit.DischargeDate >= @FromDate
+    )
+    and (
+        @ToDate is null
+        or VH_Visit.DischargeDate < dateadd(day, 1, @ToDate) -- Keeps all of the last day
+    )
     and ( 
         Lookup_IsValid.ValidateCode in ('Y', 'W') -- Yes, Warnings
         and not exists (
